Every timing in the intro dialog clip is fixed in code: the one-second screen fades, the ambience and music fade-ins, their fade-outs, and the eight-second fade-out of the text cinematic's music. Tuning how this cutscene feels means editing code. The same fade-out times are also written out twice, once for the normal end and once for destruction, so they can drift apart. These timings should be adjustable per clip in the inspector, with defaults equal to today's values, and both stop paths should use the same settings.

Today the clip hardcodes each duration it uses. OnBegin makes the fade image opaque, starts ambIntroRhesak with a 1 second fade and ambFirstDate with a 10 second fade, stops musicCinematicTxt over 8 seconds if it exists, starts the story, and then runs fade.DOFade(0, 1) to reveal the scene. OnEnd stops musicCinematicTxt over 8 seconds again, stops the ambience over 1 second and the music over 3 seconds, and fades to black with DOFade(1, 1). OnDestroyed repeats Stop(1f) and Stop(3f), and its doc comment promises that these match OnEnd. That promise holds only because someone copied the same literals by hand.

These numbers are pacing decisions for one cutscene. The music's 10 second swell against a 1 second visual reveal is an artistic choice a designer will want to adjust while watching the clip, not a code constant. The class already exposes its scene references through [SerializeField], so serialized floats fit the way the component is set up.

I add seven serialized floats, grouped under two Header attributes so the inspector stays readable. The screen group has fadeInDuration and fadeOutDuration. The sound group has ambienceFadeInDuration, musicFadeInDuration, ambienceFadeOutDuration, musicFadeOutDuration and cinematicTextMusicFadeOutDuration. Each initializer equals the literal it replaces: 1, 1, 1, 10, 1, 3 and 8. OnBegin, OnEnd and OnDestroyed then read the fields instead of the literals. OnEnd and OnDestroyed read the same two fade-out fields, so the destroy path can no longer disagree with the normal end.

I considered a small private helper that stops both sounds and is called from OnEnd and OnDestroyed. The two paths are not identical, though: OnEnd also stops musicCinematicTxt, and OnDestroyed calls base.OnDestroyed first. Sharing the fields removes the duplication that matters, the durations, without changing what each method does or in what order. I also considered a single shared value for the two musicCinematicTxt stops, which appear once in OnBegin and once in OnEnd. Both use 8 seconds today and they describe the same fade-out of the same event, so one field, cinematicTextMusicFadeOutDuration, covers both.

Here is what the two kinds of setup give. With an untouched component, or one built in code as the tests probably do via Clip<IntroDialogFaustiniusReditus>, the field initializers apply. OnBegin calls ambIntroRhesak.Start(1), ambFirstDate.Start(10) and fade.DOFade(0, 1). OnEnd calls Stop(1) and Stop(3), then DOFade(1, 1). That is exactly what the current lines do. If a designer sets fadeInDuration to 2.5 and musicFadeOutDuration to 6, the reveal becomes fade.DOFade(0, 2.5). Both OnEnd and OnDestroyed then stop ambFirstDate with 6, where today both hardcode 3.

On edge cases, I add no clamping. A duration of 0 should make the tween finish at once, which is probably what DOTween does, and a negative value is a configuration mistake rather than something to reinterpret silently. The defaults keep existing scenes and the test setup, which only injects partIntroFaustinius through SetField, behaving as before. Prefabs that already hold this component have no serialized values for the new fields, so Unity should probably fall back to the initializers there too. The isDialogEnded flow and the WaitUntil are untouched, so the clip still lasts until the story calls EndDialog.

One comment would become false. The OnBegin comment talks about "the 1 second fade", so I reword it to name fadeInDuration. The OnDestroyed summary says it uses the same fade times as OnEnd. That stays true, but I rephrase it to say the times are the configured fade-out durations. The header comment at the top describes the sequence without numbers, so it stays accurate.

A test should pin two things down. With defaults, the sounds and fades must be driven with the old values, 1 and 10 to start, 1 and 3 to stop, and 1 second screen fades. After overriding musicFadeOutDuration and ambienceFadeOutDuration through SetField, destroying the clip and ending it normally must pass the same overridden values to Stop. That second check protects the consistency the doc comment claims.

@@ -25,6 +25,24 @@
         [SerializeField]
         GameObject partIntroFaustinius;
 
+        [Header("Screen fade")]
+        [SerializeField]
+        float fadeInDuration = 1f;
+        [SerializeField]
+        float fadeOutDuration = 1f;
+
+        [Header("Sound fades")]
+        [SerializeField]
+        float ambienceFadeInDuration = 1f;
+        [SerializeField]
+        float musicFadeInDuration = 10f;
+        [SerializeField]
+        float ambienceFadeOutDuration = 1f;
+        [SerializeField]
+        float musicFadeOutDuration = 3f;
+        [SerializeField]
+        float cinematicTextMusicFadeOutDuration = 8f;
+
 
         private bool isDialogEnded;
 
@@ -43,23 +61,23 @@
 
         protected override IEnumerator OnBegin()
         {
-            // The image is made opaque first, so the 1 second fade at the end of OnBegin reveals
-            // the scene.
+            // The image is made opaque first, so the fade at the end of OnBegin, lasting
+            // fadeInDuration seconds, reveals the scene.
             fade.color = new Color(0, 0, 0, 1);
             storyManager.gameObject.SetActive(true);
             partIntroFaustinius.SetActive(true);
 
-            ambIntroRhesak.Start(1f);
-            ambFirstDate.Start(10f);
+            ambIntroRhesak.Start(ambienceFadeInDuration);
+            ambFirstDate.Start(musicFadeInDuration);
 
             if (musicCinematicTxt != null)
             {
-                musicCinematicTxt.Stop(8f);
+                musicCinematicTxt.Stop(cinematicTextMusicFadeOutDuration);
             }
 
             storyManager.StartStory(AssetLibrary.Get<StoryLibrary>().introDialogFaustiniusReditus.messages, EndDialog);
 
-            yield return fade.DOFade(0, 1).WaitForCompletion();
+            yield return fade.DOFade(0, fadeInDuration).WaitForCompletion();
             // Only EndDialog, the callback passed to StartStory, sets isDialogEnded, so the clip
             // lasts as long as the dialog.
             yield return new WaitUntil(() => isDialogEnded);
@@ -74,26 +92,27 @@
         {
             if (musicCinematicTxt != null)
             {
-                musicCinematicTxt.Stop(8f);
+                musicCinematicTxt.Stop(cinematicTextMusicFadeOutDuration);
             }
-            ambIntroRhesak.Stop(1f);
-            ambFirstDate.Stop(3f);
+            ambIntroRhesak.Stop(ambienceFadeOutDuration);
+            ambFirstDate.Stop(musicFadeOutDuration);
 
-            yield return fade.DOFade(1, 1).WaitForCompletion();
+            yield return fade.DOFade(1, fadeOutDuration).WaitForCompletion();
             partIntroFaustinius.SetActive(false);
             fade.color = new Color(0, 0, 0, 0);
             storyManager.gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Stops both events again when the clip is destroyed, using the same fade times as OnEnd.
+        /// Stops both events again when the clip is destroyed, using the same configured fade-out
+        /// times as OnEnd.
         /// </summary>
         protected override void OnDestroyed()
         {
             base.OnDestroyed();
 
-            ambIntroRhesak.Stop(1f);
-            ambFirstDate.Stop(3f);
+            ambIntroRhesak.Stop(ambienceFadeOutDuration);
+            ambFirstDate.Stop(musicFadeOutDuration);
         }
     }
 }
